The card-version rules in the APDU commands only work if `SelectApplet` has already run in the process. If the stored version is still 0, `StartAudit`, `EndAudit`, `ForwardSecureElementDirective` and `VerifyPin` quietly use the oldest encoding. On a newer card that means the wrong P1/P2, no CRC32C trailer and digit-parsed PINs. The same rules are also copied into each method with bare numbers.

Each version-dependent command should find out the card version itself when it is unknown. If the version still cannot be determined, it should keep today's fallback. The version rules should live in one place.

Four public methods change their wire format depending on `VersionCardManager.Instance.VersionCard`. `StartAudit` picks P1=0x01, P2=0x02 from 325 upward and P1=0x04, P2=0x00 otherwise. `EndAudit` and `ForwardSecureElementDirective` make the same split, and in the newer branch they also append a CRC-32C trailer. `VerifyPin` sends the PIN as single decimal digits below 322 and as ASCII codes from 322.

All four read the version straight from the shared manager. The header comment says only `SelectApplet` writes it, and `SelectApplet` does so only while it is still 0. So these methods are correct only if someone has called `SelectApplet` earlier.

From what I know of the callers, `PinVerify`, `InvoiceSigner`, `StatusService` and `ExtractCertificateService` do select first. The audit paths in `ImportCommandsFileController` and the directive handling in `Commands` call `StartAudit` and `EndAudit` directly, probably without a prior select in the same process. In that case the version is 0, and `version >= 325` is false. The card receives the pre-325 command: wrong parameters and, for `EndAudit`, a payload with no CRC trailer. Nothing reports this, because 0 is treated as a perfectly valid "old card" value. A newer card would probably reject the command with a non-9000 status, and `EndAudit` would log it as a plain "End of audit failed".

Here is a concrete case. `EndAudit(new byte[] { 0x01, 0x02 })` runs on a card whose version text is "3.2.5", but no select has happened yet. Today it sends CLA 88, INS 20, P1 04, P2 00 with data 01 02. After the change, `ResolveCardVersion` sees 0 and calls `SelectApplet`, which stores 325. The command becomes P1 01, P2 02 with data 01 02 followed by the four CRC-32C bytes in host byte order. That is exactly what the method already sends today once a select has happened.

The second case is `VerifyPin("1234")` with an unset version on the same card. Today it sends {1,2,3,4}. Afterwards it sends {0x31,0x32,0x33,0x34}. In practice `VerifyPin` is almost always preceded by a select, so this mostly matters for robustness.

I considered making callers responsible, for example by documenting harder that `SelectApplet` must come first. The header comment already says that, and the audit paths still do not do it, so documentation is not enough. I also considered reading the version inside each method on its own already-open reader. That would duplicate what `SelectApplet` does, including the dot-stripping parse, and would bypass the "fill only while 0" rule. Calling `SelectApplet` reuses the one writer of the value and keeps that rule intact.

The resolution has to happen before the method opens its own `IsoReader`. Otherwise the method would hold one PC/SC handle while `SelectApplet` opens and disposes another. So in every touched method the version lookup moves above `InitializeReader()`.

Selecting an applet can plausibly reset card-side state such as a verified PIN. But the select only fires when the version is 0. In a process that has already verified a PIN, the version is almost certainly set, because `VerifyPin` itself now resolves it first. So the extra select should only ever run before any such state exists.

Failure behaviour needs care. `SelectApplet` can return false, leaving the version at 0. It can also throw, either from `InitializeReader` when no reader exists or from `int.Parse` on odd version text. I do not want version-dependent commands to gain a new exception type, so the resolver catches, logs, and returns whatever the manager holds.

If that is still 0, the callers take the pre-322/pre-325 branches exactly as now. In the no-reader case, the method's own `InitializeReader()` then throws the same "no reader" exception it throws today. If the select succeeds but the version text fails to parse, the caller simply proceeds with the old encoding as before, rather than failing.

Recursion is not a concern. `SelectApplet` reaches the card through `StatusService.GetSecureElementVersion`, which probably just wraps `APDUCommands.GetSecureElementVersion`, and that method does not consult the version at all.

For the consolidation, two named thresholds replace the literals 322 and 325: `AsciiPinVersion` and `ExtendedParametersVersion`. `BuildVersionedCommand` produces the class 0x88 command with the version-dependent P1/P2 and, when data is given, applies the trailer through `AppendCrc32C`. Property assignment order stays CLA, INS, P1, P2, then Data, as in the object initializers it replaces. Data is only set for the Case 3 commands that carried it before, and `StartAudit` passes no data, as today.

`AppendCrc32C` drops the `Array.Resize(ref crcBytes, 4)` call. The existing comment already notes it is a no-op, because `BitConverter.GetBytes(uint)` returns four bytes, so the bytes on the wire are unchanged. Keeping host byte order matters, because changing it would alter a protocol the card relies on.

A few comments become false and must change. The header's claim that `SelectApplet` "needs to run before" the reading methods no longer holds. The comment in `SelectApplet` about "version checks elsewhere" should point at the two constants. The long CRC explanation in `EndAudit` moves to the helper.

The `ForwardSecureElementDirective` summary still holds, since it builds its command the same way as `EndAudit`. No public signature changes. `StartAudit` stays `async` without an await, as before, and every call site compiles unchanged.

Tests should pin down several things. With the version preset to 325, all three commands must encode bit-for-bit as today, including P1 01, P2 02 and the CRC trailer. With it preset to 321, `StartAudit`, `EndAudit` and `ForwardSecureElementDirective` must produce P1 04, P2 00 with the plain payload, and `VerifyPin` the digit bytes. With 322, `VerifyPin` must use ASCII. With the version at 0 and a select that fails, the old encoding must be used and no exception may come from the resolver. A select that stores a version must make the first command already use the new encoding, and must not be repeated once the version is non-zero.

@@ -2,8 +2,10 @@
  * Drives a smart-card secure element over PC/SC. Each public method opens its own IsoReader on the
  * first reader found, sends one APDU, and disposes the reader when done. Every command uses class
  * 0x88 except the ISO select in SelectApplet. Only SelectApplet writes the shared
- * VersionCardManager.Instance.VersionCard in this file, so it needs to run before the methods that
- * read that value. Those methods use it to choose P1/P2, the PIN encoding, and whether a CRC32C
+ * VersionCardManager.Instance.VersionCard in this file. The methods that read that value resolve it
+ * first: while it is still 0 they run SelectApplet themselves before opening their own reader, and
+ * if it stays 0 they fall back to the oldest encoding. They use it to choose P1/P2, the PIN
+ * encoding, and whether a CRC32C
  * trailer is appended. Results come back as raw response bytes, decoded amounts, booleans taken
  * from status word 0x9000, or null when a read fails.
  */
@@ -56,6 +58,75 @@
             }
         }
 
+        // Card versions from which the applet changes its command encoding. Versions are the
+        // dotless numbers SelectApplet stores, so "3.2.2" is 322 and "3.2.5" is 325.
+        private const int AsciiPinVersion = 322;
+        private const int ExtendedParametersVersion = 325;
+
+        /// <summary>
+        /// Returns the card version that the version-dependent commands choose their encoding by.
+        /// While no version is known yet (0), the applet is selected once so that SelectApplet can
+        /// read and store it. Failures of that select are logged, not thrown; if the version is
+        /// still 0 afterwards, 0 is returned and the callers use the oldest encoding.
+        /// </summary>
+        private static int ResolveCardVersion()
+        {
+            if (VersionCardManager.Instance.VersionCard == 0)
+            {
+                try
+                {
+                    SelectApplet();
+                }
+                catch (Exception ex)
+                {
+                    Log.Information("-Card version could not be read: " + ex.Message);
+                }
+            }
+
+            int version = VersionCardManager.Instance.VersionCard;
+            if (version == 0)
+            {
+                Log.Information("-Card version unknown, using the encoding for the oldest cards");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Builds a class 0x88 command whose parameters follow the card version. From version 325
+        /// it uses P1=0x01, P2=0x02 and, when data is given, appends a CRC-32C trailer; lower or
+        /// unset versions, including 0, use P1=0x04, P2=0x00 and the data as it is.
+        /// </summary>
+        private static CommandApdu BuildVersionedCommand(IsoCase isoCase, byte ins, int version, byte[] data = null)
+        {
+            bool extended = version >= ExtendedParametersVersion;
+            CommandApdu command = new CommandApdu(isoCase, SCardProtocol.T1)
+            {
+                CLA = 0x88,
+                INS = ins,
+                P1 = extended ? (byte)0x01 : (byte)0x04,
+                P2 = extended ? (byte)0x02 : (byte)0x00
+            };
+            if (data != null)
+            {
+                command.Data = extended ? AppendCrc32C(data) : data;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the payload followed by its CRC-32C, laid out in host byte order. A uint yields
+        /// exactly 4 bytes, so the result is always 4 bytes longer than the payload.
+        /// </summary>
+        private static byte[] AppendCrc32C(byte[] payload)
+        {
+            uint crc = Crc32CAlgorithm.Compute(payload);
+            byte[] crcBytes = BitConverter.GetBytes(crc);
+            byte[] dataWithCrc = new byte[payload.Length + crcBytes.Length];
+            Buffer.BlockCopy(payload, 0, dataWithCrc, 0, payload.Length);
+            Buffer.BlockCopy(crcBytes, 0, dataWithCrc, payload.Length, crcBytes.Length);
+            return dataWithCrc;
+        }
+
         /// <summary>
         /// Reads the card's sale total and limit from one response, which must carry at least 14
         /// data bytes or Array.Copy throws.
@@ -102,23 +173,11 @@
         public async static Task<byte[]> StartAudit()
         {
             byte[] res = null;
-            using IsoReader reader = InitializeReader();
-            int version = VersionCardManager.Instance.VersionCard;
+            int version = ResolveCardVersion();
+            using IsoReader reader = InitializeReader();
             // From version 325 the command uses P1=0x01, P2=0x02; lower or unset versions,
             // including 0, use P1=0x04, P2=0x00.
-            CommandApdu command = version >= 325 ? new CommandApdu(IsoCase.Case2Extended, SCardProtocol.T1)
-            {
-                CLA = 0x88,
-                INS = 0x21,
-                P1 = 0x01,
-                P2 = 0x02
-            } : new CommandApdu(IsoCase.Case2Extended, SCardProtocol.T1)
-            {
-                CLA = 0x88,
-                INS = 0x21,
-                P1 = 0x04,
-                P2 = 0x00
-            };
+            CommandApdu command = BuildVersionedCommand(IsoCase.Case2Extended, 0x21, version);
 
             Response response = reader.Transmit(command);
 
@@ -144,40 +203,10 @@
         /// </summary>
         public static bool EndAudit(byte[] taxCoreBytes)
         {
-            using IsoReader reader = InitializeReader();
-            int version = VersionCardManager.Instance.VersionCard;
-            CommandApdu command;
-            if (version >= 325)
-            {
-                // CRC-32C of the payload, laid out in host byte order, is appended as a 4-byte
-                // trailer. A uint already yields 4 bytes, so the resize keeps the length at 4 and
-                // the buffer ends up exactly 4 bytes longer than the payload.
-                uint crc = Crc32CAlgorithm.Compute(taxCoreBytes);
-                byte[] crcBytes = BitConverter.GetBytes(crc);
-                Array.Resize(ref crcBytes, 4);
-                byte[] dataWithCrc = new byte[taxCoreBytes.Length + crcBytes.Length];
-                Buffer.BlockCopy(taxCoreBytes, 0, dataWithCrc, 0, taxCoreBytes.Length);
-                Buffer.BlockCopy(crcBytes, 0, dataWithCrc, taxCoreBytes.Length, crcBytes.Length);
-                command = new CommandApdu(IsoCase.Case3Extended, SCardProtocol.T1)
-                {
-                    CLA = 0x88,
-                    INS = 0x20,
-                    P1 = 0x01,
-                    P2 = 0x02,
-                    Data = dataWithCrc
-                };
-            }
-            else
-            {
-                command = new CommandApdu(IsoCase.Case3Extended, SCardProtocol.T1)
-                {
-                    CLA = 0x88,
-                    INS = 0x20,
-                    P1 = 0x04,
-                    P2 = 0x00,
-                    Data = taxCoreBytes
-                };
-            }
+            int version = ResolveCardVersion();
+            using IsoReader reader = InitializeReader();
+            // From version 325 the payload gets the 4-byte CRC-32C trailer of AppendCrc32C.
+            CommandApdu command = BuildVersionedCommand(IsoCase.Case3Extended, 0x20, version, taxCoreBytes);
             Response response = reader.Transmit(command);
 
             if (response.SW1 == 0x90 && response.SW2 == 0x00)
@@ -248,12 +277,13 @@
         }
         public static bool VerifyPin(string enteredPin)
         {
-            using IsoReader reader = InitializeReader();
-            int version = VersionCardManager.Instance.VersionCard;
-            // Below version 322 each character is parsed as one decimal digit, so "1234" becomes
-            // {1,2,3,4} and any non-digit throws FormatException. From 322 the ASCII codes are
-            // sent, so "1234" becomes {0x31,0x32,0x33,0x34}.
-            byte[] pinBytes = version < 322 ? enteredPin.Select(c => byte.Parse(c.ToString())).ToArray() : System.Text.Encoding.ASCII.GetBytes(enteredPin);
+            int version = ResolveCardVersion();
+            using IsoReader reader = InitializeReader();
+            // Below version 322 (and while the version stays unknown) each character is parsed as
+            // one decimal digit, so "1234" becomes {1,2,3,4} and any non-digit throws
+            // FormatException. From 322 the ASCII codes are sent, so "1234" becomes
+            // {0x31,0x32,0x33,0x34}.
+            byte[] pinBytes = version < AsciiPinVersion ? enteredPin.Select(c => byte.Parse(c.ToString())).ToArray() : System.Text.Encoding.ASCII.GetBytes(enteredPin);
             CommandApdu command = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T1)
             {
                 CLA = 0x88,
@@ -307,7 +337,7 @@
                 Log.Information("+Select applet 9000=" + response.StatusWord.ToString("X") + ": True");
                 // The version is filled in only while it is still 0, so later selects keep the
                 // first value. The version text has its dots removed before parsing: "3.2.5"
-                // becomes 325, which the version checks elsewhere compare against.
+                // becomes 325, which AsciiPinVersion and ExtendedParametersVersion are compared with.
                 if (VersionCardManager.Instance.VersionCard == 0)
                     VersionCardManager.Instance.VersionCard = int.Parse(StatusService.GetSecureElementVersion().Replace(".", ""));
                 return true;
@@ -463,37 +493,9 @@
         /// </summary>
         public static bool ForwardSecureElementDirective(byte[] commandData)
         {
-            using IsoReader reader = InitializeReader();
-            int version = VersionCardManager.Instance.VersionCard;
-            CommandApdu command;
-            if (version >= 325)
-            {
-                uint crc = Crc32CAlgorithm.Compute(commandData);
-                byte[] crcBytes = BitConverter.GetBytes(crc);
-                Array.Resize(ref crcBytes, 4);
-                byte[] dataWithCrc = new byte[commandData.Length + crcBytes.Length];
-                Buffer.BlockCopy(commandData, 0, dataWithCrc, 0, commandData.Length);
-                Buffer.BlockCopy(crcBytes, 0, dataWithCrc, commandData.Length, crcBytes.Length);
-                command = new CommandApdu(IsoCase.Case3Extended, SCardProtocol.T1)
-                {
-                    CLA = 0x88,
-                    INS = 0x40,
-                    P1 = 0x01,
-                    P2 = 0x02,
-                    Data = dataWithCrc,
-                };
-            }
-            else
-            {
-                command = new CommandApdu(IsoCase.Case3Extended, SCardProtocol.T1)
-                {
-                    CLA = 0x88,
-                    INS = 0x40,
-                    P1 = 0x04,
-                    P2 = 0x00,
-                    Data = commandData,
-                };
-            }
+            int version = ResolveCardVersion();
+            using IsoReader reader = InitializeReader();
+            CommandApdu command = BuildVersionedCommand(IsoCase.Case3Extended, 0x40, version, commandData);
             Response response = reader.Transmit(command);
             Log.Information(response.StatusWord.ToString("X"));
 
